Once the login server list has been fetched, the only way to get at one particular server is to walk `gameServerGroup.gameServers` by hand and compare `SERVER_ID` yourself. Every caller that wants to reconnect to a remembered server, or check that a saved choice still exists, has to repeat that loop and its null checks.

I'd like the service to answer "which server in the current list has this id?" directly. It should return nothing when there is no usable list, including after a failed parse. The request, the parsing and the callback order must stay exactly as they are.

Today `handlCallBack` parses the response for "getLoginGameServers" into the public `gameServerGroup` field. It turns the nested `GAME_SERVER` JSON string into `gameServerGroup.gameServers`, one `gameServer` per array element. After that, the service offers nothing more. Callers either loop over `gameServerGroup.gameServers` themselves or format every entry, using `SERVER_ID`, `SERVER_NAME`, `SERVER_IP` and `SERVER_PORT`. Picking one server by id means copying that loop and its guards into each caller. The guards are not trivial: `gameServerGroup` can be null because the catch block sets it to null on any parse failure.

What I want is a public method on `GSService`, `FindGameServer(string serverId)`, that looks in the list from the last response. It returns the matching `gameServer` or null. It sits next to the field it reads. It only reads state that `handlCallBack` already keeps, so the request parameters, the multicast delegate order (parse first, then the caller's callback or the listener) and the listener contract all stay untouched. I leave `IGSService` alone. Adding a member there would force every other implementation to change, and callers already hold the concrete `GSService` when they read `gameServerGroup`.

I considered building a dictionary keyed by id inside the parse loop, so lookups would not scan. But `gameServerGroup` is a public field, and anyone can replace it or its `gameServers` list, which would leave a separate index stale. Login server lists are small, so a linear scan over whatever `gameServerGroup.gameServers` holds right now is always consistent. It also needs no extra state to clear in the catch block.

The type of `SERVER_ID` is defined elsewhere; it may well be a string, but it could also be numeric depending on how `gameServer.DeserializeFromJsonStr` maps it. I compare `Convert.ToString(server.SERVER_ID)` with the argument using `StringComparison.Ordinal`, which works for either type. That keeps the public signature string-based, which is the natural form for an id saved in preferences. For integers, `Convert.ToString` probably yields plain digits with no separators, so "2" matches an id of 2. If several entries share an id, the first one in list order wins, which matches what a hand-written loop with an early return does. An empty or null `serverId` returns null without scanning.

The edge cases follow from the existing parse logic. If the last parse threw, `gameServerGroup` is null and the method returns null. If the server answered with the literal string "null", `gameServerGroup` keeps the previous value, so the lookup keeps answering from that earlier list. I note this in the comment on that branch so the behaviour is not a surprise. If `gameServers` itself is null, for example because someone assigned a fresh group, the method returns null instead of throwing.

Take a response whose `GAME_SERVER` array holds two servers with `SERVER_ID` 1 and 2. Today a caller that wants server 2 must iterate and compare. With the new method, `FindGameServer("2")` returns the second entry, and `FindGameServer("3")` returns null. If the next response fails to deserialize, the catch block sets `gameServerGroup` to null, and `FindGameServer("2")` then returns null rather than a stale entry.

Beyond the method itself, the file's header comment describes what the service does, so it gains a sentence about the lookup. The `gameServerGroup` field gets a short doc comment saying it is the list the lookup reads and that it becomes null after a failed parse. No existing comment becomes false.

A test should fetch the list as the existing service tests do, call `GetLoginGameServers("state", null)`, and pick an id from `gameServerGroup.gameServers`. It should then assert that `FindGameServer` with that id, converted to a string, returns the same instance. A made-up id and an empty string should return null. Setting `gameServerGroup` to null should also make the lookup return null without an exception.

@@ -4,6 +4,7 @@
  * configs and a listener. GetLoginGameServers posts to PPConfigs.PP_SERVER_URL through a new
  * ServerAction, and the response comes back into handlCallBack. handlCallBack parses the response
  * first, then calls the caller's callback or, if none was given, the listener.
+ * FindGameServer looks up a single server by SERVER_ID in the list held by gameServerGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private GSServiceListener gsServiceListener;
         private PPConfigs configs;
+        /// <summary>
+        /// Result of the last parsed getLoginGameServers response; null after a failed parse.
+        /// FindGameServer reads its gameServers list.
+        /// </summary>
         public GameServerGroup gameServerGroup;
 
         private GSService()
@@ -31,6 +36,28 @@
         internal GSService(PPConfigs configs, GSServiceListener gsServiceListener) {
             this.configs = configs;
             this.gsServiceListener = gsServiceListener;
+        }
+
+        /// <summary>
+        /// Returns the server whose SERVER_ID matches serverId in the current gameServerGroup, or
+        /// null when serverId is empty, there is no list (nothing fetched yet or the last parse
+        /// failed) or no server has that id. Ids are compared as strings, ordinal and
+        /// case-sensitive; if several servers share an id, the first one in list order wins.
+        /// </summary>
+        public gameServer FindGameServer(string serverId)
+        {
+            if (string.IsNullOrEmpty(serverId) || gameServerGroup == null || gameServerGroup.gameServers == null)
+            {
+                return null;
+            }
+            foreach (gameServer server in gameServerGroup.gameServers)
+            {
+                if (string.Equals(Convert.ToString(server.SERVER_ID), serverId, StringComparison.Ordinal))
+                {
+                    return server;
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -71,7 +98,8 @@
                     callBack = (smg) =>
                     {
                         // Compares against the literal string "null"; in that case gameServerGroup
-                        // keeps whatever value the previous call left there.
+                        // keeps whatever value the previous call left there, and FindGameServer
+                        // keeps answering from that earlier list.
                         if(smg.returnObjs!= "null")
                         {
                             try
